The revenue breakdown holds the sales amount and the ticket count, but gives no average sale per ticket, so anyone who needs it must divide by hand and handle empty periods. Provide that average, with no value when it cannot be worked out. Serialized output must stay unchanged.

The class is a flat holder: its header says that no member reads another and that every figure is whatever the caller assigned. Revenue_Amount and the ticket count are both there, yet the average per ticket is left to whoever consumes the object. That division has a trap. RevenueHelper fills Ticket_Count from a summed column through TryParseToInt(0), so a selection without rows probably arrives as 0 rather than null, and a plain division by it throws.

I want the model to answer this itself, from the two fields it already holds. A stored property beside the others would need every filling site to set it and could drift from its inputs. A get-only property would stay in step, but the class has no DataContract attribute, so some serializers would pick up any public property and the payload would gain a member. A method, GetTicketAverage, avoids both problems. It sits right after Revenue_Amount, its numerator.

Null already means not set here, so it is the natural answer when there is no average. Lifted division covers a missing revenue or count: either null operand gives null. Only a count of 0 needs an explicit test, because a decimal divided by zero throws DivideByZeroException. Returning 0 there would suggest tickets worth nothing, which is a different statement. I leave the result unrounded, since nothing here says how many decimals a report wants. The header sentence about members not reading each other stops being true, so it has to name this exception while still saying that the channels are not summed.

With a revenue of 100 and 8 tickets, the object today offers only those two numbers; the method returns 12.5. With revenue 0 and count 0, a caller dividing by hand gets an exception, while the method returns null. A test should pin down both cases, plus a null revenue with a count of 5 and a revenue of 100 with a null count, each giving null. It should also check that a later assignment to either figure shows up in the next call.

@@ -2,8 +2,10 @@
  * Holds one revenue breakdown as a flat set of nullable figures: a ticket count, quantity and
  * amount totals, an amount per payment channel, rounding and price-difference figures, and a
  * supplement state with its amount. Each property wraps a private field, and its setter writes
- * only when the new value differs. No member reads another, so nothing here sums the channels or
- * checks them against the revenue total. Every figure is whatever the caller assigned, and null
+ * only when the new value differs. GetTicketAverage derives the average sale per ticket from the
+ * revenue and the ticket count. Apart from that no member reads another, so nothing here sums the
+ * channels or checks them against the revenue total. Every stored figure is whatever the caller
+ * assigned, and null
  * (not set) stays distinct from zero throughout. The properties carry DataMember marks; the class
  * itself has no DataContract attribute.
  */
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// 客单价（销售金额/小票张数）, unrounded; null when either figure is not set or the count is 0.
+        /// It is a method so that serializers which collect public properties do not pick it up.
+        /// </summary>
+        public decimal? GetTicketAverage()
+        {
+            // A null operand makes the lifted division null, but a count of 0 would throw.
+            if (this._Ticket_Count == 0)
+            {
+                return null;
+            }
+            return this._Revenue_Amount / this._Ticket_Count;
+        }
+
+        /// <summary>
         /// The two difference fields are set independently. No code here splits a signed difference
         /// by its sign into one of them, so a caller may fill either one, both or neither.
         /// </summary>
